Lay out the table reports so that they can be read on paper. Today the title, file name, filter text and execution time are given no place of their own in the report header, and the tables and page number get no position or size either. Columns are also not told apart by what they hold, so a long message text gets no more room than a short number. Wanted: header texts below one another with the filter last, a title and column names that stand out, the page number on the right, and columns that fill the page between the margins in proportion to their texts.

The constructor builds four bands and drops bare controls into them. The title label gets a name and a text, the three other labels are added as they are, and neither table nor the page number is told where to stand or how wide to be. In this reporting library a control without a location sits at the top left corner of its band, so all four header labels claim the same spot and print over each other. The header band is 80 high, so room was evidently meant for several lines, but nothing uses it.

The table part has the same cause. The page is set to 1169 wide and landscape, clearly to give the columns space, yet both tables keep whatever default size the library gives them. Load then adds one cell per column to each row, with nothing to tell one column from another. A report with a long text column and a few short ones wraps the long one hard while the short ones hold space they do not need.

So I need two things: a fixed place for every control, and a share of the width for every column. The first belongs in the constructor, because the labels and the page number do not depend on the data. The second can only be settled in Load, once the table is known. I keep both tables as fields beside their rows so that Load can reach them, and I let one small helper place everything, so that the printable width is worked out in a single spot.

That width comes from the report's own PageWidth less the left and right Margins, not from a number of my own. With margins of 100 on each side, a PageWidth of 1169 leaves 969. Writing 969 into the code would be shorter, but it would go wrong quietly as soon as someone changes the page size or the margins in the constructor. A caller that alters the margins after Load would still get the earlier width; I accept that, since the callers I know of only set the file name and the execution time.

In the header I stack the title at 0 with a height of 30, the file name at 30, the execution time at 50 and the filter at 70, each 20 high, and raise the band to 100. The filter goes last on purpose. It is the one text whose length is open, since a grid filter with several conditions can run to more than one line, and a label grows by default. At the bottom it has nothing underneath to run into. The class comment names the filter before the execution time, so I bring it into line with the printed order.

For the column shares I use the cell's Weight, which the library turns into a part of the table width. Giving the header cell and the detail cell of a column the same weight, and both tables the same total width, keeps names and values aligned even though they live in two separate tables. Setting absolute cell widths would also work, but then I would have to make them add up to the page myself, including the rounding.

The weight is the length in characters of the longest text in the column, its name included. Measuring the real text with a font would be more exact, but it needs a graphics context and is much slower on a long history. Character counts are rough for proportional fonts, yet the weights are only compared with each other, and a cell that turns out a little narrow still wraps and grows.

The raw length needs bounds. Without an upper one, a single very long message would squeeze all other columns to slivers; without a lower one, a two-letter column of single digits would be too narrow to read. I take 6 and 40. The upper bound also lets the scan of a column stop at the first text that reaches it, so the columns with the longest texts are often the cheapest to measure. Short columns are still read through to the end, which is linear in the number of rows and reasonable next to printing them.

Take a table with a column Nr holding values such as 17, a column Zeit holding texts of 19 characters, and a column Text whose longest value has 55. Under the present code all three cells are created alike and the table has no width set. With the weights they become 6, 19 and 40, 65 in all, so on 969 units Nr gets about 89, Zeit about 283 and Text about 596.

I walk the rows through the table's DefaultView and not through its Rows collection. The view is what a DataTable hands out when it is bound as a data source, so the lengths come from the same rows that get printed. It also leaves out deleted rows, whose values cannot be read in the normal way and would throw. Database nulls convert to an empty string and simply do not count. A table without rows falls back to the column names, so an empty report still gets sensible headings.

Load clears the cells first, so it is meant to be callable more than once, and that has to keep working. I put the rebuilding of the cells between BeginInit and EndInit on both tables, so the library does not try to rearrange the table after each added cell, and set the size only afterwards. A second call with other columns then starts from fresh weights and the full width again.

The rest is small and serves legibility only. The title is larger and bold, the column names are bold with a line beneath them, and the page number is aligned to the right edge. The fonts derive from the report's own font, so a change to that before the constructor builds them carries through. Each column still shows the same name and the same bound value, and the signature of Load is untouched, so callers such as the one in FrmAlarms that pass a table and a filter text need no change.

A test should pin the layout without printing: after construction the four header labels must not overlap and must end within the band. After Load, both tables should have the width between the margins and equal weights per column. Worth separate cases are a text longer than 40, a name shorter than 6, a table with no rows, one with a deleted row, and a second Load with fewer columns. How the filter label grows over several lines still has to be checked on a printed page.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace OMClient.Reports
@@ -15,12 +17,23 @@
     }
 
     /// <summary>
-    /// A report of the rows of one table: title, file name, grid filter and execution time at the
-    /// top, then the column names and one line per row. Base of the alarm reports.
+    /// A report of the rows of one table: title, file name, execution time and grid filter below
+    /// one another at the top, then the column names and one line per row. The columns share the
+    /// width between the page margins by the length of their texts. Base of the alarm reports.
     /// </summary>
     public class XtraReportTable : XtraReport
     {
         #region Fields
+        // Bounds, in characters, of the text length that decides the share of a column. They keep
+        // short columns readable and stop a long text from taking the whole page.
+        private const int MinColumnLength = 6;
+        private const int MaxColumnLength = 40;
+
+        private const float HeaderRowHeight = 25;
+        private const float DetailRowHeight = 20;
+
+        private readonly XRTable _xrHeader = new XRTable();
+        private readonly XRTable _xrDetail = new XRTable();
         private readonly XRLabel _xrFileName = new XRLabel { Name = "xrFileName" };
         private readonly XRLabel _xrFilter = new XRLabel { Name = "xrFilter" };
         private readonly XRLabel _xrExecutionTime = new XRLabel { Name = "xrExecutionTime" };
@@ -36,14 +49,23 @@
             PageWidth = 1169;
             PageHeight = 827;
             _xrExecutionTime.BeforePrint += xrExecutionTime_BeforePrint;
-            XRTable xrHeader = new XRTable();
-            xrHeader.Rows.Add(_xrHeaderRow);
-            XRTable xrDetail = new XRTable();
-            xrDetail.Rows.Add(_xrDetailRow);
-            AddBand(new ReportHeaderBand { HeightF = 80 }, new XRLabel { Name = "xrTitle", Text = sTitle }, _xrFileName, _xrFilter, _xrExecutionTime);
-            AddBand(new PageHeaderBand { HeightF = 25 }, xrHeader);
-            AddBand(new DetailBand { HeightF = 20 }, xrDetail);
-            AddBand(new PageFooterBand { HeightF = 25 }, new XRPageInfo());
+            XRLabel xrTitle = new XRLabel { Name = "xrTitle", Text = sTitle };
+            xrTitle.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold);
+            XRPageInfo xrPageInfo = new XRPageInfo { TextAlignment = TextAlignment.TopRight };
+            // The filter can grow over several lines, so it stands last
+            PlaceControl(xrTitle, 0, 30);
+            PlaceControl(_xrFileName, 30, 20);
+            PlaceControl(_xrExecutionTime, 50, 20);
+            PlaceControl(_xrFilter, 70, 20);
+            PlaceControl(xrPageInfo, 0, 25);
+            _xrHeader.Font = new Font(Font, FontStyle.Bold);
+            _xrHeader.Borders = BorderSide.Bottom;
+            _xrHeader.Rows.Add(_xrHeaderRow);
+            _xrDetail.Rows.Add(_xrDetailRow);
+            AddBand(new ReportHeaderBand { HeightF = 100 }, xrTitle, _xrFileName, _xrExecutionTime, _xrFilter);
+            AddBand(new PageHeaderBand { HeightF = HeaderRowHeight }, _xrHeader);
+            AddBand(new DetailBand { HeightF = DetailRowHeight }, _xrDetail);
+            AddBand(new PageFooterBand { HeightF = 25 }, xrPageInfo);
         }
         #endregion
 
@@ -72,21 +94,54 @@
         {
             DataSource = table;
             _xrFilter.Text = sFilter;
+            _xrHeader.BeginInit();
+            _xrDetail.BeginInit();
             _xrHeaderRow.Cells.Clear();
             _xrDetailRow.Cells.Clear();
             foreach (DataColumn column in table.Columns)
             {
-                _xrHeaderRow.Cells.Add(new XRTableCell { Text = column.ColumnName });
-                XRTableCell xrCell = new XRTableCell();
+                int iLength = GetColumnLength(table, column);
+                _xrHeaderRow.Cells.Add(new XRTableCell { Text = column.ColumnName, Weight = iLength });
+                XRTableCell xrCell = new XRTableCell { Weight = iLength };
                 xrCell.DataBindings.Add(new XRBinding("Text", null, column.ColumnName));
                 _xrDetailRow.Cells.Add(xrCell);
             }
+            _xrHeader.EndInit();
+            _xrDetail.EndInit();
+            PlaceControl(_xrHeader, 0, HeaderRowHeight);
+            PlaceControl(_xrDetail, 0, DetailRowHeight);
         }
 
         private void AddBand(Band band, params XRControl[] aControls)
         {
             band.Controls.AddRange(aControls);
             Bands.Add(band);
+        }
+
+        /// <summary>
+        /// Gives a control the whole width between the page margins, fTop below the top of its band.
+        /// </summary>
+        private void PlaceControl(XRControl control, float fTop, float fHeight)
+        {
+            float fWidth = PageWidth - Margins.Left - Margins.Right;
+            control.LocationF = new PointF(0, fTop);
+            control.SizeF = new SizeF(fWidth, fHeight);
+        }
+
+        /// <summary>
+        /// Length of the longest text of a column, its name included, kept between
+        /// MinColumnLength and MaxColumnLength.
+        /// </summary>
+        private static int GetColumnLength(DataTable table, DataColumn column)
+        {
+            int iLength = Math.Max(column.ColumnName.Length, MinColumnLength);
+            foreach (DataRowView row in table.DefaultView)
+            {
+                if (iLength >= MaxColumnLength)
+                    break;
+                iLength = Math.Max(iLength, Convert.ToString(row[column.Ordinal]).Length);
+            }
+            return Math.Min(iLength, MaxColumnLength);
         }
 
         private void xrExecutionTime_BeforePrint(object sender, PrintEventArgs e)
